When a product version operator cannot be converted, in either direction, the failure says nothing about what went wrong. Someone who writes "LessOrEqual" gets only a bare exception, with no sign of the bad value or of the spellings that are accepted. The error should name the rejected value and list the valid operators. The same inputs should still fail, with the same exception type.

Both conversions end in a default branch that does throw new Exception() with no argument. The rejection itself is right, but the information is lost there: the branch still holds val, and nothing about it reaches the exception. The caller receives only the framework's generic text, which says that an exception of type System.Exception was thrown. WixValidate exposes AProductVersionOperator as a WixAEnum over this class, so a bad operator probably surfaces through that wrapper, some distance from the value that caused it.

The operator names are easy to get slightly wrong. "LessOrEqual" is a natural guess for "LesserOrEqual", and matching is case-sensitive, so "lesser" fails too. Under the present lines GetWixEnum("LessOrEqual") gives the generic text. Under the new lines it gives: "LessOrEqual" is not a product version operator; expected one of: Lesser, LesserOrEqual, Equal, GreaterOrEqual, Greater. The rejected value is in quotes at the start, so stray spaces or wrong case show up as well. In the other direction, a cast integer such as 42, assuming no enum member has that number, now gives: Product version operator value 42 has no XML string; followed by the same list.

I considered accepting near misses, for instance by ignoring case, but that would change which documents are valid, and the summary states the ordinal matching explicitly. I also considered ArgumentException. It would still be caught by a handler for Exception, but it would alter the type callers see without adding anything the message lacks, so I keep Exception. For the list itself, asking the enum for its names is tempting, but a member that the switch does not handle would then be advertised as accepted. Building the list from the public operator strings keeps it to the spellings meant for the XML. The cost is that a new operator has to be added there too, and the comment on the helper says so.

Null needs a little care. A null string reaches the default branch today and throws, and it must go on doing so. Plain concatenation would print it as an empty pair of quotes, the same as an empty string, so I write the word null without quotes for it and keep the quotes for real strings. On the enum side, concatenating val prints the number when the value has no name, and prints the name if a member is ever defined without a matching case, which is the useful answer in both situations. The summary that promises an exception with no message becomes false and has to change with the code.

Tests should pin down that "LessOrEqual", "lesser", an empty string and null still throw exactly System.Exception, and that each message contains the rejected value and all five operator names. An undefined enum value deserves the same check in the other direction. A round trip of the five operators through both conversions would guard the successful paths, which have no reason to change.

@@ -30,7 +30,7 @@
     public WixAET_Validate_ProductVersionOperator() { }
     /// <summary>
     /// A value outside the five named cases, such as an integer cast to the enum, falls to default
-    /// and throws an Exception with no message.
+    /// and throws an Exception whose message gives that value and the accepted operators.
     /// </summary>
     public static string GetWixString(WixAET_Validate_ProductVersionOperator_Enum val)
     {
@@ -47,12 +47,30 @@
       case WixAET_Validate_ProductVersionOperator_Enum.Greater :
         return "Greater";
       default:
-        throw new Exception();
+        throw new Exception(
+          "Product version operator value " + val + " has no XML string; " + ExpectedOperators());
       } // switch
     } // GetWixString
     /// <summary>
+    /// Ends the error message of both conversions with the accepted spellings. A new operator has to
+    /// be added to this list as well as to the two switches.
+    /// </summary>
+    private static string ExpectedOperators()
+    {
+      string[] operators = new string[]
+      {
+        Lesser,
+        LesserOrEqual,
+        Equal,
+        GreaterOrEqual,
+        Greater
+      };
+      return "expected one of: " + string.Join(", ", operators) + ".";
+    } // ExpectedOperators
+    /// <summary>
     /// Matching is ordinal and case-sensitive, so "lesser" and a null string both reach default and
-    /// throw.
+    /// throw. The message quotes the rejected string, or says null without quotes, and lists the
+    /// accepted operators.
     /// </summary>
     public static WixAET_Validate_ProductVersionOperator_Enum GetWixEnum(string val)
     {
@@ -69,7 +87,9 @@
       case "Greater" :
         return WixAET_Validate_ProductVersionOperator_Enum.Greater;
       default:
-        throw new Exception();
+        string rejected = (val == null) ? "null" : "\"" + val + "\"";
+        throw new Exception(
+          rejected + " is not a product version operator; " + ExpectedOperators());
       } // switch
     } // GetWixEnum
   } // class WixAET_Validate_ProductVersionOperator : WixAEnumTypeBase
